A folder with none of the files this browser keeps beside its main database is still accepted as its profile without a look at the database contents, so another application's data can be attributed to it. Such a folder should count only when its database holds the history and bookmarks tables.

In MatchesProfile, once the opening checks have passed, a folder that lacks the DolphinWebviewDbName file gets true straight away. That missing file is the only thing consulted at that point. A folder with no trace of this browser apart from a suitably named database therefore satisfies the condition most easily of all, and the content of profileFile plays no part. In an evidence tool, a wrong attribution is worse than a slightly slower scan.

I want the tables to decide when the neighbouring files say nothing. Rejecting every such folder outright would be simpler, but it would lose a genuine profile from which only the main database survives. Turning the existing early true into a rejection would also hit folders that lack the web view database yet hold other files of this browser. So I put a narrower condition ahead of it: if no companion file exists and the database does not contain both HistoryName and BookmarksName, the answer is false. Everything else continues into the checks as they stand.

The companion test goes into a small private helper that succeeds on any one of five names: the web view database, its cache, the most visited sites, the launcher data and the locations file. LocationsFileName belongs there because a folder with only that neighbour does carry a sign of this browser, and it should keep its present result.

Take a folder with no companion whose database has only a history table: today it gives true, and with the new condition it gives false. With both tables it gives true before and after. A folder whose only companion is the locations file gives true both times, without the new table lookup. Those three cases are what a test should pin down. An unreadable lone database probably makes FileContainsAllTables return false and so is no longer claimed; that still has to be checked. The extra database read happens only for folders without companions.

@@ -91,6 +91,12 @@
         {
             return false;
         }
+        // without companion files only the database content can identify the browser
+        if (!HasCompanionFile(profileDirectory)
+            && !SqliteDatabase.FileContainsAllTables(profileFile, new string[] { HistoryName, BookmarksName }, options))
+        {
+            return false;
+        }
         if (!CollectionHelper.Any<string>(profileDirectory.GetFileNames(DolphinWebviewDbName)))
         {
             return true;
@@ -138,6 +144,20 @@
         return TypedProfileBase<BrowserProfile>.GetParentPath(profileDirectory);
     }
 
+    /// <summary>
+    /// Checks whether <paramref name="profileDirectory"/> contains any file the browser keeps next to its main database.
+    /// </summary>
+    /// <param name="profileDirectory">profile directory</param>
+    /// <returns><b>true</b> if at least one companion file exists, otherwise <b>false</b></returns>
+    private static bool HasCompanionFile(DirectoryInfo profileDirectory)
+    {
+        return CollectionHelper.Any<string>(profileDirectory.GetFileNames(DolphinWebviewDbName))
+            || CollectionHelper.Any<string>(profileDirectory.GetFileNames(DolphinWebviewCacheDbName))
+            || CollectionHelper.Any<string>(profileDirectory.GetFileNames(MostVisitedDbName))
+            || CollectionHelper.Any<string>(profileDirectory.GetFileNames(LauncherDbName))
+            || CollectionHelper.Any<string>(profileDirectory.GetFileNames(LocationsFileName));
+    }
+
     #endregion Protected Methods
 
     #region Public Methods
